The recording statistics summary should survive incomplete source names. Today, if there are fewer names than recorded sources, building the summary fails with an index error and the user loses every figure, although the measurements themselves are fine. If a name is present but null or blank, the row appears with no source name at all, so nobody can tell which source it describes. Such sources should still get their rows, labelled "Источник 1", "Источник 2" and so on by position, counted from one. Sources with proper names must look exactly as they do now.

Each per-source row takes its label from videoSourceNames[i], where i is the position in PrimaryStatistics. Nothing ties the length of the name array to the number of statistics, and the comment above the primary row admits it: with too few names the expression throws IndexOutOfRangeException. Because the constructor calls ToArray on the generator, the exception leaves the constructor, so a single missing label costs the user the whole summary, including rows whose names are fine.

The two inputs also come from different places. The callers pass a sourceNames array next to statistics taken from the last recording's arguments or from a separate result object, so the agreement between them is an assumption rather than something this class can count on. I don't know that they disagree in practice; whether they can still has to be checked on the caller side. But a label is the least important part of a row, and it should not be able to take the measurements down with it.

The second gap is quieter. A null or blank entry does not throw, because string concatenation treats null as empty. With a single channel the suffix is String.Empty, so the row ends up with an empty name. With two channels, both rows of that source carry only their channel suffix. Two unnamed sources then become indistinguishable, which is the same lack of a usable name showing up in another form, so I want one rule to cover both.

That rule is a small private method, GetSourceName, which returns the supplied name when the index is inside the array and the entry is not blank, and otherwise "Источник" followed by the position plus one. I count from one because the text is for a person reading a table. The primary and secondary rows of a source must share a label, so I resolve it once per loop pass into a local and use it for both. A proper name is returned untouched, without trimming, so existing labels do not shift.

Take a single-channel recording with two primary statistics and the names array holding only "Front". At present the first source gets "Front" and the second access throws, so no view model exists at all. With the fallback the rows are "Front" and "Источник 2", each with its own figures. If the array is "Front" and an empty string instead, the second row is currently named with an empty string; afterwards it also reads "Источник 2".

The alternative I considered is checking the lengths up front and throwing a clearer argument exception. That would help a developer, but the user would still lose the results, and they may not be able to record again. Stopping the loop at the last available name is worse, because it would silently hide a recorded source. A numbered label keeps every row and makes the missing name obvious. The cost is that a mismatch no longer announces itself with an exception, which I accept for a display class.

I am leaving two inputs alone. A secondary statistics list shorter than the primary one still throws, since there the measurement itself is missing and a label cannot replace it. A null name array also still fails once there is a source to label, because that is a broken call rather than an incomplete list. Surplus names remain ignored, as the loop follows the statistics. The constructor comment currently says a bad source-name count throws, so it has to be reworded to name only the secondary case, and the summary on FromStatistics should mention the numbered fallback.

Tests should cover a short array, an empty array, and null, empty and whitespace entries, checking both the label and that the row count matches the statistics. A two-channel case should confirm that both rows of an unnamed source start with the same numbered label and differ only in the suffix. One more case should pin that a full set of proper names gives unchanged labels.

@@ -52,8 +52,9 @@
         /// <param name="videoMode">The video mode.</param>
         VideoRecordStatisticsViewModel(VideoRecordStatistics statistics, string[] videoSourceNames, VideoMode videoMode)
         {
-            // ToArray runs the lazy generator once, here, so a bad source-name count or statistics
-            // count throws during construction rather than later when Items is enumerated.
+            // ToArray runs the lazy generator once, here, so a secondary statistics list that is
+            // too short throws during construction rather than later when Items is enumerated.
+            // Missing or blank source names do not throw: GetSourceName supplies a numbered name.
             items = GenerateItems(statistics, videoSourceNames, videoMode).ToArray();
             hasDepth = GetHasChannel(videoMode, true);
             if (hasDepth)
@@ -90,7 +91,8 @@
         #region Public static methods
 
         /// <summary>
-        /// Converts video record statistics to view model.
+        /// Converts video record statistics to view model. Every source in the statistics gets its
+        /// rows; a source whose name is missing or blank is listed under its number, counted from one.
         /// </summary>
         /// <param name="statistics">The statistics.</param>
         /// <param name="videoSourceNames">Video sources names.</param>
@@ -203,9 +205,10 @@
                 {
                     channel = String.Empty;
                 }
-                // videoSourceNames is indexed by the primary statistics position, so it needs at
-                // least PrimaryStatistics.Count entries or this throws IndexOutOfRangeException.
-                yield return new ItemViewModel(statistics.PrimaryStatistics[i], videoSourceNames[i] + channel);
+                // The name is resolved once per source, so the primary and the secondary row of the
+                // same source always carry the same name, even when it is a numbered one.
+                string sourceName = GetSourceName(videoSourceNames, i);
+                yield return new ItemViewModel(statistics.PrimaryStatistics[i], sourceName + channel);
 
                 if (videoMode.HasSecondaryChannel)
                 {
@@ -214,9 +217,29 @@
                     // SecondaryStatistics must have at least as many entries as PrimaryStatistics
                     // whenever the mode has a secondary channel. Each source's secondary row comes
                     // right after its primary row.
-                    yield return new ItemViewModel(statistics.SecondaryStatistics[i], videoSourceNames[i] + channel2);
-                }
-            }
+                    yield return new ItemViewModel(statistics.SecondaryStatistics[i], sourceName + channel2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for a video source. Falls back to the source number when the
+        /// source has no usable name.
+        /// </summary>
+        /// <param name="videoSourceNames">Video sources names. May be shorter than the statistics.</param>
+        /// <param name="sourceIndex">Zero-based position of the source in the statistics.</param>
+        static string GetSourceName(string[] videoSourceNames, int sourceIndex)
+        {
+            if (sourceIndex < videoSourceNames.Length)
+            {
+                string name = videoSourceNames[sourceIndex];
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            // The number is shown to the user, so it counts from one: index 0 gives "Источник 1".
+            return String.Format("Источник {0}", sourceIndex + 1);
         }
 
         /// <summary>
